The holiday panel's part countdown is wrong at its boundaries. When the festival ends, the part clock freezes on its last value, and when a new part starts it shows zeros for a tick. Countdowns and part title should always match the current state, so players aren't misled.

The part labels go wrong at two moments in the timer callback. In the branch for a finished festival, the last statement assigns mEndTimeLab.text to itself and never touches mPartEndLab, although the comment there says all countdowns show zero. If part and festival end together and the last running tick wrote 00:00:01, the festival clock goes to 00:00:00 while the part clock stays at 00:00:01. Writing the zero string to both labels fixes that.

The other moment is the handover between parts. The expired branch rereads mPartEndTime, rebuilds the tabs and reopens tab 1, then unconditionally blanks mPartDayLab and writes 00:00:00. With a new part that has 90061 seconds left, the new content therefore opens beside an empty day label and a zero clock until the next tick. I want the reread to come first and the labels to be filled afterwards from whatever end time is then held, so the same tick gives one day, through daysTip, and 01:01:01.

I could repeat the formatting inside the expired branch, but then the running and expired paths would hold two copies of it. Clamping the remaining seconds at zero lets one set of statements serve both: zero formats as 00:00:00 by itself, and only the day label needs a condition, because it has to stay empty, not say zero days, once time is out. The title can be set in the same place on every tick while the festival runs, which makes the separate assignment at handover redundant. It also keeps the title right if mPartId has already moved on while the part clock is out; today the expired branch skips the title when the ids match.

If the manager still holds an old end time, the clamp keeps the clock at zero and the next tick rereads, as it does now. If the part id arrives before its end time, the tabs and title change at once and the clock waits at zero. A test should pin down the handover tick with a future end time, an expired part with no successor, and a festival ending while the part clock still shows a nonzero value.

@@ -273,16 +273,7 @@
 				mEndTimeLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
 
 
-				if ((mPartEndTime - GameManager.GetInstance().GetCurrentTime()) > 0)
-				{
-					long partRemainSeconds = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
-					TimeSpan partRemainTime = TimeSpan.FromSeconds(partRemainSeconds);
-					mPartDayLab.text = string.Format(daysTip, partRemainTime.Days);
-
-					mPartEndLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", partRemainTime.Hours, partRemainTime.Minutes, partRemainTime.Seconds);
-					mPartTitle.text = LanguageManager.GetInstance().GetText(TAB_NAME + mFestivalId.ToString() + "_" + mPartId.ToString());
-				}
-				else
+				if ((mPartEndTime - GameManager.GetInstance().GetCurrentTime()) <= 0)
 				{
 					// Once the part has ended, the end time and part id are reread from the
 					// manager on each tick until a new part appears.
@@ -291,23 +282,26 @@
 					if (par != mPartId)
 					{
 						mPartId = par;
-						mPartTitle.text = LanguageManager.GetInstance().GetText(TAB_NAME + mFestivalId.ToString() + "_" + mPartId.ToString());
 						// A new part changes every tab id, so OnTabClick sees tab 1 as new and
 						// reloads its content.
 						InitTabsItem();
 						OnTabClick(mTabsCtr[1].mData.TabId);
 					}
-					mPartDayLab.text = string.Empty;
-					mPartEndLab.text = "00:00:00";
-
 				}
+
+				// Filled after the reread above, so a new part counts down on the tick that finds it.
+				long partRemainSeconds = Math.Max(0, mPartEndTime - GameManager.GetInstance().GetCurrentTime());
+				TimeSpan partRemainTime = TimeSpan.FromSeconds(partRemainSeconds);
+				mPartDayLab.text = partRemainSeconds > 0 ? string.Format(daysTip, partRemainTime.Days) : string.Empty;
+				mPartEndLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", partRemainTime.Hours, partRemainTime.Minutes, partRemainTime.Seconds);
+				mPartTitle.text = LanguageManager.GetInstance().GetText(TAB_NAME + mFestivalId.ToString() + "_" + mPartId.ToString());
 			}
 			else
 			{
 				// After the festival ends, the part check is skipped and all countdowns show zero.
 				mDaySprite.text = "0";
 				mPartDayLab.text = string.Empty;
-				mEndTimeLab.text = mEndTimeLab.text = "00:00:00";
+				mEndTimeLab.text = mPartEndLab.text = "00:00:00";
 			}
 		}
 		#endregion
